ThinFaceMiniToolbar has a thin offset combo box and a baseline combo box, but both are private, so code that shows the toolbar cannot read what the user enters, preset it, or learn that it changed. Constructing the toolbar also leaves its ItemPanel null, because no constructor builds the controls.

A newly created toolbar should be ready to use. The calling code should be able to set and read the offset, supply the baseline choices with one preselected, read the chosen one, and be notified when the user changes either. Unfinished or non-numeric offset text must not disturb the last valid value.

The toolbar keeps its two combo boxes in the private fields thinOffsetComboBoxItem and baselineComboBoxItem, and the only thing it offers outward is ItemPanel, which returns itemPanel1. There is no property for the offset, none for the baseline, and no event. A tool that shows this toolbar therefore has no supported way to get at the two values the toolbar is there to collect. It could only search the panel's items by name, which ties it to layout details.

There is a more basic gap underneath. Dispose follows directly after the Props region, and the class has no constructor that builds its controls. After new ThinFaceMiniToolbar(), itemPanel1 is still null, so ItemPanel returns null. SelectionTool creates the toolbar in exactly this way, then adds an item to ItemPanel.Items and calls RecalcLayout, so it needs a real panel. Any new property that touches the combo boxes would fail for the same reason. The feature therefore has to start with a public parameterless constructor that calls InitializeComponent, which keeps the existing construction call valid.

For the values, I prefer a small surface on the toolbar over making the two ComboBoxItem fields public. Public fields would let every caller parse the text in its own way and would expose DotNetBar types for what is really one number and one choice. ThinOffset as a double, BaselineIndex as an int, and the two events ThinOffsetChanged and BaselineChanged say what a caller needs and leave the layout free to change.

The baseline choices are harder, because nothing in this class says which baselines exist or what they are called. An enum defined here would be a guess about the modeler. SetBaselines instead takes the names and the index to preselect, and BaselineIndex returns the position within the list the caller supplied. I also state DropDownList explicitly for that combo box, so the user can only pick one of those names and cannot type one that has no index. Before any names are supplied nothing is selected, and BaselineIndex is -1.

The offset combo box uses ComboBoxStyle.DropDown, so its text is free and passes through incomplete states while the user types. I keep the last valid number in a thinOffset field and update it from TextChanged only when the text parses to a finite number that differs from the current one. Empty text, a lone minus sign or letters leave ThinOffset alone. I do not rewrite the text at that moment, because correcting it during typing would fight the user. A caller that wants the box tidied can assign ThinOffset again, which writes the number back.

Take a culture with a decimal point and a user who types 2.5 into a new toolbar. At present the text stays in a private control and no caller hears of it. With the new handler, "2" sets ThinOffset to 2 and raises ThinOffsetChanged, "2." still parses to 2 and raises nothing, and "2.5" sets 2.5 and raises the event again. Clearing the box afterwards keeps 2.5. Parsing and formatting both use CultureInfo.CurrentCulture, so a number written by the setter reads back under the same rules.

I pass NumberStyles.Float rather than rely on the shorter TryParse overload, because that overload also accepts group separators. In a culture where the comma groups digits, typing 1,5 would then silently become 15. With NumberStyles.Float the text is rejected and the value stays at 1, from the first keystroke. Negative numbers and zero are accepted, since the toolbar has no basis for deciding whether the sign carries a direction. That check belongs to the code that builds the face.

Assignments from code must not look like user input, otherwise a tool that sets ThinOffset inside its own change handler could trigger itself. The updatingItems flag suppresses both handlers while ThinOffset or SetBaselines writes to the controls. It also keeps the exact double that was assigned, instead of replacing it with whatever its displayed text parses to.

SetBaselines clears the flag in a finally block, because an index outside the list makes the combo box throw ArgumentOutOfRangeException. Without the finally, one bad call would silence both events until a later ThinOffset assignment or valid SetBaselines call cleared the flag. For example, three names with index 1 give a BaselineIndex of 1 and no event, and a later pick by the user raises BaselineChanged. Calling it again replaces the old names instead of appending to them.

A test should pin down that ItemPanel is not null right after construction, that setting ThinOffset to 0.5 reads back as 0.5 without an event, and that typed text such as "abc" keeps the previous value. It should also cover SetBaselines with a valid index, and an invalid index followed by a user change that still raises the event. The item that SelectionTool adds now joins a panel that already holds the two combo boxes, so whether the form's size still suits that case has to be checked on screen.

@@ -1,7 +1,8 @@
 /*
  * Mini toolbar with two combo boxes, one for a thin offset and one for a baseline, stacked
  * vertically in a bordered white item panel that fills the form. The ItemPanel override hands that
- * panel to the MiniToolbar base.
+ * panel to the MiniToolbar base. Callers supply the baseline names, read both values through
+ * properties and are told of user changes through events.
  */
 using DevComponents.DotNetBar;
 using OblaLio.Collections;
@@ -10,9 +11,11 @@
 using OblaLio.Geometry;
 using OblaLio.Modeler;
 using OblaLio.UserInterface;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace OblaLio
@@ -27,6 +30,8 @@
         private ItemContainer itemContainer1;
         private ItemContainer itemContainer2;
         private ComboBoxItem baselineComboBoxItem;
+        private double thinOffset;
+        private bool updatingItems;
 
         #endregion Vars
 
@@ -34,7 +39,70 @@
 
         public override ItemPanel ItemPanel => itemPanel1;
         
+        /// <summary>
+        /// Last valid offset, typed by the user or set by code. Setting it raises no event.
+        /// </summary>
+        public double ThinOffset
+        {
+            get { return thinOffset; }
+            set
+            {
+                thinOffset = value;
+                updatingItems = true;
+                thinOffsetComboBoxItem.ComboBoxEx.Text = value.ToString(CultureInfo.CurrentCulture);
+                updatingItems = false;
+            }
+        }
+
+        /// <summary>
+        /// Position of the chosen baseline in the names given to SetBaselines, or -1 if none.
+        /// </summary>
+        public int BaselineIndex => baselineComboBoxItem.SelectedIndex;
+
+        public event EventHandler ThinOffsetChanged;
+        public event EventHandler BaselineChanged;
+
         #endregion Props
+
+        public ThinFaceMiniToolbar()
+        {
+            InitializeComponent();
+        }
+
+        /// <summary>
+        /// Replaces the baseline choices and selects one of them without raising an event.
+        /// </summary>
+        public void SetBaselines(IEnumerable<string> names, int selectedIndex)
+        {
+            updatingItems = true;
+            try
+            {
+                baselineComboBoxItem.Items.Clear();
+                foreach (string name in names) baselineComboBoxItem.Items.Add(name);
+                baselineComboBoxItem.SelectedIndex = selectedIndex;
+            }
+            finally
+            {
+                updatingItems = false;
+            }
+        }
+
+        private void ThinOffsetTextChanged(object sender, EventArgs e)
+        {
+            if (updatingItems) return;
+            // Unfinished input such as "-" keeps the last valid offset.
+            double value;
+            string text = thinOffsetComboBoxItem.ComboBoxEx.Text;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value)) return;
+            if (double.IsNaN(value) || double.IsInfinity(value) || value == thinOffset) return;
+            thinOffset = value;
+            ThinOffsetChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void BaselineSelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (!updatingItems) BaselineChanged?.Invoke(this, EventArgs.Empty);
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -95,6 +163,7 @@
             thinOffsetComboBoxItem.DropDownStyle = ComboBoxStyle.DropDown;
             thinOffsetComboBoxItem.ItemHeight = 14;
             thinOffsetComboBoxItem.Name = "thinOffsetComboBoxItem";
+            thinOffsetComboBoxItem.ComboBoxEx.TextChanged += ThinOffsetTextChanged;
             // 
             // itemContainer2
             // 
@@ -108,7 +177,9 @@
             baselineComboBoxItem.ComboWidth = 100;
             baselineComboBoxItem.DropDownHeight = 106;
             baselineComboBoxItem.ItemHeight = 14;
+            baselineComboBoxItem.DropDownStyle = ComboBoxStyle.DropDownList;
             baselineComboBoxItem.Name = "baselineComboBoxItem";
+            baselineComboBoxItem.SelectedIndexChanged += BaselineSelectedIndexChanged;
             // 
             // ThinFaceMiniToolbar
             //
